On radio models accepted by the IsTonga or IsTongaP checks, the maximum contact name length drops from 12 to 4 once certain call lists have entries. A name entered while those lists were empty can therefore end up longer than the limit, yet name validation never compares the two. Validation for these models should also reject a name longer than the limit its contact's call lists currently give, using the same error as a refused alias. The length limits themselves, the existing alias check and the treatment of other models should stay as they are.

The maximum length of a contact name is not a fixed number on the models that IsTonga or IsTongaP accept. The MaxLength hook for ContactName looks at the sibling call lists and returns 4 when one of the relevant ones has entries, and 12 when none does. Any other model gets 16. So the limit belongs to the state of the whole contact, and it can change without anyone touching the name.

The Valid hook for the same field does not follow that. It reads the first model record, and if the model is one of the two kinds it passes the field's text to IsTongaAliasValid. That call receives only the string. Whatever it checks inside, it has no way to know whether the contact holds a digital call or an MDC call, so it cannot apply a limit that depends on them. That is the cause of the gap: the one place that can reject a name lacks the information that decides how long the name may be.

Take a contact on such a model with all lists empty and the name "Dispatch", which is 8 characters. The MaxLength hook gives 12, so the name fits. Now one entry goes into DigitalCalls. The hook gives 4 from then on, but the stored text is still 8 characters. Under the present lines the validator asks only about the alias, and if IsTongaAliasValid accepts "Dispatch" it returns true. With the length comparison in place, 8 is greater than 4, so the validator sends the error and returns false. With the lists empty, 8 is not greater than 12 and the name still passes.

It is possible that the framework trims or flags overlong text by itself when a MaxLength value shrinks. I still have to check that, but I would not lean on it. A maximum length most likely governs what can be typed, while the Valid hook is where a contact is declared right or wrong. Stating the rule there makes the result independent of the order in which the user fills in the name and the lists.

The comparison needs the same number the MaxLength hook works out, and a second copy of that condition would be a poor way to get it. The rule has four lists and an option flag, and two copies would sooner or later disagree. I therefore take the part that turns call lists into 4 or 12 out of the hook and put it in a private method, GetNameLimitByCalls, that both hooks use. The condition keeps its terms and their order, so the MaxLength hook returns what it returns today.

The simpler alternative is for the validator to call ContactName_TextSize directly. I decide against it because the two hooks find the model differently. The length hook goes through GetRadioIdentityModelOptionRecord and falls back to 16 when no record comes back, while the validator takes the first record of a set it declares as required. By the time the validator compares lengths it has already settled that the model is a limited one, and asking the question again by another route could answer 16 and let the overlong name through. The shared method leaves the model decision with its caller and answers only the question about the lists.

The option flag brings one more requirement. CapacityPlusCalls counts only if OPTIONS_CFS_CAPPLUS is present and true, and that flag comes from VirtualRadioOptions. The length hook declares that set as an optional reference; the validator declares only the model set. Since the validator now depends on the options as well, it should declare them too, and as optional, because the lookup already tolerates a missing record through the null-conditional call. Making it required could probably stop the validator from running where it runs today.

For the error I stay with PCRAliasContextFivePlusTone_ValidFieldLength. It is what this validator already sends, and its name speaks of a valid field length, so it suits an overlong name. One condition covers both reasons, which means a name that fails the alias check and is also too long still produces a single error. The alias check comes first, so a name it refuses is rejected just as it is now, without the lists being read at all.

The boundary deserves care. A maximum of 4 allows 4 characters, so the comparison has to be strictly greater: "Base" passes with a digital call present, and a five-character name does not. I also keep the length test away from a null value. The text goes to IsTongaAliasValid exactly as before, and if that accepts a null, the new part must not turn it into an exception.

There is a visible consequence for existing data. A contact that already has entries in one of those lists and a name of more than 4 characters becomes invalid on these models even though nothing in it has changed. That is the point of the request, since such a name exceeds the limit the length hook reports, but it means some saved contacts may show an error the next time they are validated. No stored value is altered; the user shortens the name or empties the lists.

Models outside the two checks keep passing with no alias or length test. Their limit is a constant 16, so it never shrinks beneath a name that once fitted, and extending the rule to them would add behaviour nobody needs. The comment in the validator that says other models skip the alias check should mention length as well, and the summary at the top should say what the validator now refuses.

Tests should pin the transition first: an 8-character name that the alias check accepts passes with empty lists and fails once DigitalCalls, MDCCalls or FiveToneCalls has an entry. CapacityPlusCalls needs three cases, with the flag true, false and missing, and only the first should reject that name. Lengths 4 and 5 with a digital call, and 12 and 13 without calls, fix the edges, provided the alias check accepts the chosen text. Last, a model outside both checks should accept a name longer than 4 characters whatever its lists hold.

@@ -3,7 +3,8 @@
  * shared minimum-pool check over five call-type subsets in a fixed order and reports the error of
  * the first that fails. For models that the Tonga or TongaP checks accept, contact names get a
  * length limit that shrinks when certain call lists have entries. A separate validator rejects
- * names that the shared alias check refuses.
+ * names that the shared alias check refuses and, for the same models, names longer than the limit
+ * that the call lists give at that moment.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -62,6 +63,30 @@
             return true;
         }
 
+        // Gives the name length limit for the models that IsTonga or IsTongaP accept; the caller
+        // checks the model first. The length hook and the name validator share this method, so
+        // both apply the same limit to the same call lists.
+        private static Int32 GetNameLimitByCalls(INode contactName)
+        {
+            var siblings = contactName.Parent;
+            var mdcCallsRecset = siblings.GetChild("MDCCalls") as IRecSet;
+            var digitalCallsRecset = siblings.GetChild("DigitalCalls") as IRecSet;
+            var capacityPlusCallsRecset = siblings.GetChild("CapacityPlusCalls") as IRecSet;
+            var fiveToneCallsRecset = siblings.GetChild("FiveToneCalls") as IRecSet;
+            var options = contactName.GetRadioIdentityModelOptionRecord(ReferSets.VirtualRadioOptions)?.GetField("OPTIONS_CFS_CAPPLUS") as IBoolField;
+            // CapacityPlusCalls counts only when its option flag is present and true; any
+            // non-empty MDC, digital or five-tone list counts on its own.
+            if ((mdcCallsRecset != null && mdcCallsRecset.Count() > 0) ||
+                (digitalCallsRecset != null && digitalCallsRecset.Count() > 0) ||
+                (fiveToneCallsRecset != null && fiveToneCallsRecset.Count() > 0) ||
+                ((options != null && options.Value) && (capacityPlusCallsRecset != null && capacityPlusCallsRecset.Count() > 0)))
+            {
+                // For example, one digital call gives a limit of 4, while all lists empty give 12.
+                return 4;
+            }
+            return 12;
+        }
+
         [HostNode(NodeMission.MaxLength, "ContactName")]
         [ReferSet("VirtualRadioModel", Optional = true)]
         [ReferSet("VirtualRadioOptions", Optional = true)]
@@ -73,41 +98,31 @@
             // general limit of 16.
             if (recordModel != null && (DeviceRelatedUtil.IsTonga(recordModel) || DeviceRelatedUtil.IsTongaP(recordModel)))
             {
-                var siblings = self.Parent;
-                var mdcCallsRecset = siblings.GetChild("MDCCalls") as IRecSet;
-                var digitalCallsRecset = siblings.GetChild("DigitalCalls") as IRecSet;
-                var capacityPlusCallsRecset = siblings.GetChild("CapacityPlusCalls") as IRecSet;
-                var fiveToneCallsRecset = siblings.GetChild("FiveToneCalls") as IRecSet;
-                var options = self.GetRadioIdentityModelOptionRecord(ReferSets.VirtualRadioOptions)?.GetField("OPTIONS_CFS_CAPPLUS") as IBoolField;
-                // Capacity Plus calls count only when the Capacity Plus option flag is present and
-                // true; any non-empty MDC, digital or five-tone list counts on its own.
-                if ((mdcCallsRecset != null && mdcCallsRecset.Count() > 0) || 
-                    (digitalCallsRecset != null && digitalCallsRecset.Count() > 0) ||
-                    (fiveToneCallsRecset != null && fiveToneCallsRecset.Count() > 0) ||
-                    ((options != null && options.Value) && (capacityPlusCallsRecset != null && capacityPlusCallsRecset.Count() > 0)))
-                {
-                    // For example, a Tonga model with one digital call gets a limit of 4, while
-                    // the same model with all lists empty gets 12.
-                    return 4;
-                }
-                return 12;
+                return GetNameLimitByCalls(self);
             }
             return 16;
         }
 
         [HostNode(NodeMission.Valid, "ContactName")]
         [ReferSet("VirtualRadioModel")]
+        [ReferSet("VirtualRadioOptions", Optional = true)]
         [ProductCPVersion(Product = ProductFamily.X)]
         public static bool ContactNameValid(INode self)
         {
             // This hook reads the first model record directly because the model set is a required
-            // reference here. Other models pass without an alias check.
+            // reference here. Other models pass without an alias or length check.
             var record = self.GetRecSetOfTopLevel(ReferSets.VirtualRadioModel)[0];
-            if ((DeviceRelatedUtil.IsTonga(record) || DeviceRelatedUtil.IsTongaP(record))
-                    && !DeviceRelatedUtil.IsTongaAliasValid((self as IStrField).Value))
+            if (DeviceRelatedUtil.IsTonga(record) || DeviceRelatedUtil.IsTongaP(record))
             {
-                self.SendInvalidError(CPSErrorCodes.PCRAliasContextFivePlusTone_ValidFieldLength);
-                return false;
+                var name = (self as IStrField).Value;
+                // The alias check sees only the text. The limit can shrink after the name was
+                // entered, when a call list gets its first entry, so the length is compared here.
+                if (!DeviceRelatedUtil.IsTongaAliasValid(name)
+                        || (name != null && name.Length > GetNameLimitByCalls(self)))
+                {
+                    self.SendInvalidError(CPSErrorCodes.PCRAliasContextFivePlusTone_ValidFieldLength);
+                    return false;
+                }
             }
             return true;
         }
